When a temporary platform is set up wrongly, the console says little or nothing useful. A cube without a PlatformTemporary silently loses its fade time, a width or length that is too small is silently raised, a mesh whose normals or UVs do not match its vertices goes unmentioned, and copying a fade time with a component missing ends in a bare null reference. Each case should produce a message saying which platform is affected and what is wrong. Messages must not flood the console while a scene is being edited, and platform behaviour must stay as it is.

The common fault is that this controller meets bad setups and either carries on without a word or fails without saying why. In PrepareForGame, the component lookup on cub is followed by a plain if (destroyTemp) with nothing for the other outcome. A designer who sets fadeTime to 5 on a platform whose cube has no PlatformTemporary gets a level in which that 5 went nowhere, and nothing in the console points to it.

The size limits have the same shape. With width -2 and length 3, the present lines leave length alone and turn width into 0.0001. That is a sensible rescue, but the result is a platform so thin that it looks as if it has vanished. Afterwards the -2 is gone from the field, so the person looking at it cannot tell what happened. The warning therefore has to be raised before the clamp, while the rejected value is still there to print.

Copying the fade time is noisier but no clearer. If the source has no ControllerPlatformTemporary, cpt is null and cpt.fadeTime throws. If the receiving control has no PresetsPlatformTemporary, the long cast-and-assign statement throws too. Both look alike from the outside: a null reference in the same method, with no object named. As far as I know the program, the presets component reads fadeTime from the controller and writes it back, so the two ends are meant to agree, and knowing which one is missing is most of the diagnosis.

I keep the exceptions in that method. Returning early would be tidier to read, but it would turn a failed copy into one that appears to succeed, which is a change of behaviour and not a diagnostic. So an error naming the object is logged first and the same dereference then fails as before. I also keep the order: fadeTime is assigned on this object before the presets component is looked up, so a missing presets component still leaves the copied value here.

For the mesh, SetupUVs reads vertices, uvs and normals and then loops over normals.Length. If the mesh has 24 vertices and UVs but no normals, the loop body never runs and the texture quietly stops tracking the size. If it has 24 normals and no UVs, the loop probably runs off the end of an empty array. One comparison of both lengths against vertices.Length covers both, and printing the three counts shows which array is at fault. With 24 of each, nothing is logged.

Frequency is the main risk. The clamp and the UV work belong to an update that runs repeatedly in the editor, so a bare Debug.LogWarning there would bury everything else. I want one message per problem, and a new one only after the problem has gone and come back. A boolean for the size and another for the mesh are enough for that. PrepareForGame and the copy are one-off actions, so they need no such memory.

The size flag needs care about when it resets. Clamping leaves a value of exactly 0.0001, which is no longer below the limit. If that counted as recovered, dragging a handle past zero would probably alternate between a rejected value and the clamped one, and would warn over and over. So the flag clears only when width and length are both strictly above the limit. With width -2 the first pass warns; at 0.0001 the next pass says nothing and keeps the flag; a width of 1 clears it, and a later -2 warns again. Since the limit is now used by both the check and the clamp, I give it one name, minSize, with the same value.

Identification matters because SetNames runs right after the fade time is handled, and it probably gives every prepared cube a common name. The controller object itself is renamed and destroyed soon after. Each message therefore starts with the controller's name and its position, and the missing PlatformTemporary warning passes cub as its context, since that is the object likely to survive. The copy errors point at the remote control that lacks the component or leads to the wrong controller.

I choose a warning wherever the platform still goes on, and an error only in the copy, where an exception follows immediately. I do not restrict the PrepareForGame warning to the editor: a fade time that is not applied is just as worth knowing from a player log, and it appears once per preparation.

Tests should pin down both the messages and the silence. A cube without PlatformTemporary gives one warning containing the fade time. A width of -2 held over several updates gives one warning and ends at 0.0001, and a valid size in between allows a second warning. A mesh without normals is reported once. A copy with either component missing logs an error naming the control and still throws, and a correct platform logs nothing from any of these checks.

@@ -26,13 +26,18 @@
 	{
 		base.PrepareForGame ();
 
-		// The cube may not carry a PlatformTemporary; in that case the fade time is simply not
-		// set.
+		// The cube may not carry a PlatformTemporary; in that case the fade time is not set and a
+		// warning says so. Its context is the cube, because this object is about to be destroyed.
 		PlatformTemporary destroyTemp = cub.GetComponent<PlatformTemporary>();
 		
 		if (destroyTemp)
 		{
 			destroyTemp.SetFadeTime(fadeTime);
+		}
+		else
+		{
+			Debug.LogWarning(DescribeForLog () + ": cube '" + cub.name
+				+ "' has no PlatformTemporary, fade time " + fadeTime + " is not applied.", cub);
 		}
 		
 		SetNames ();
@@ -96,12 +101,13 @@
 		
 		// Keeps width and length at 0.0001 or more, so a control dragged to x scale -2 gives a
 		// width of 0.0001.
-		if(length < 0.0001f) {
-			length = 0.0001f;
-		}
-		
-		if(width < 0.0001f) {
-			width = 0.0001f;
+		ReportClampedSize ();
+		if(length < minSize) {
+			length = minSize;
+		}
+		
+		if(width < minSize) {
+			width = minSize;
 		}
 		
 		
@@ -129,6 +135,35 @@
 		AssureParenting ();
 	}
 
+
+	private const float minSize = 0.0001f;
+
+	// Update runs again and again in the editor, so each problem is logged once until it is gone.
+	private bool clampReported = false;
+	private bool meshReported = false;
+
+	// Prepared cubes all get the same name, so messages carry the controller's name and position.
+	string DescribeForLog()
+	{
+		return "ControllerPlatformTemporary '" + name + "' at " + transform.position;
+	}
+
+	// Call before clamping. A size exactly at minSize is what clamping leaves behind, so it does
+	// not count as recovered.
+	void ReportClampedSize()
+	{
+		bool tooSmall = width < minSize || length < minSize;
+		if (tooSmall && !clampReported)
+		{
+			Debug.LogWarning(DescribeForLog () + ": width " + width + " and length " + length
+				+ " must not be below " + minSize + "; the smaller values are raised to it.", this);
+			clampReported = true;
+		}
+		else if (width > minSize && length > minSize)
+		{
+			clampReported = false;
+		}
+	}
 
 	private bool staticState = false;
 
@@ -186,8 +221,21 @@
 		
 		ControllerPlatformTemporary cpt = (ControllerPlatformTemporary) rc.controller.GetComponent("ControllerPlatformTemporary");
 		
+		// A missing component still throws below; the error logged first names the object at fault.
+		if (cpt == null)
+		{
+			Debug.LogError(DescribeForLog () + ": cannot copy the fade time, the controller of '"
+				+ rc.name + "' has no ControllerPlatformTemporary.", rc);
+		}
 		fadeTime = cpt.fadeTime;
-		((PresetsPlatformTemporary)remoteControl.gameObject.GetComponent("PresetsPlatformTemporary")).fadeTime = cpt.fadeTime;
+
+		PresetsPlatformTemporary presets = (PresetsPlatformTemporary)remoteControl.gameObject.GetComponent("PresetsPlatformTemporary");
+		if (presets == null)
+		{
+			Debug.LogError(DescribeForLog () + ": cannot pass on the fade time, '"
+				+ remoteControl.name + "' has no PresetsPlatformTemporary.", remoteControl);
+		}
+		presets.fadeTime = cpt.fadeTime;
 		
 	}
 
@@ -204,6 +252,16 @@
 		Vector3[] vertices = mesh.vertices;
 		Vector2[] uvs = mesh.uv;
 		Vector3[] normals = mesh.normals;
+
+		// The loop below needs one normal and one UV for every vertex.
+		bool mismatch = normals.Length != vertices.Length || uvs.Length != vertices.Length;
+		if (mismatch && !meshReported)
+		{
+			Debug.LogWarning(DescribeForLog () + ": mesh '" + mesh.name + "' has " + vertices.Length
+				+ " vertices, " + normals.Length + " normals and " + uvs.Length
+				+ " UVs; the texture cannot follow the platform size.", mf);
+		}
+		meshReported = mismatch;
 
 		
 		for(int i=0;i<normals.Length;i++)
